The online tests mostly cover the paths that succeed, so several promises of the online flows go unchecked. Nothing checks that a login which cannot reach the server leaves the player as they were. Nothing checks that the daily chest is not offered again within a day, or twice on the same day. Nothing checks that a solved daily puzzle pays only once until the next day's puzzle arrives. It is also untested that a refused code can be followed by the right one, and that pressing start without a code keeps the starting coins and the code.

The test class runs each case against its own local server, started with the news text "خبر تازه" and version "2.0". Today it checks a first start getting a five-digit code and a second device registering with it. It checks that a wrong code and the device's own code are refused, and that a later start shows the daily chest, update and news. It checks that a refused login leaves news, update, daily and people empty, and that the daily puzzle opens, is downloaded and is solved. What is almost entirely missing is the other side of each of these flows: what must not happen.

Take the daily chest. The only test of it moves dailyGiftTime back by 86401 seconds, one second more than a day, and checks that DailyPanel opens. Nothing checks the other side of that boundary. A game that opened the chest on every login would pass the suite unchanged. I want two cases. In the first, the last gift lies a little less than a day back, so no chest is due. In the second, the chest has just been taken, so the very next start offers none.

For the first case I cannot put dailyGiftTime at exactly now minus 86399. Between setting the pref, running Register on the other device and starting again, a second or more can pass, and the gap would then cross 86400 and make the chest due. That would make the test flaky. I put it 86340 seconds back instead, a minute short of a day. For example, at a clock of 1,000,000 the existing test stores 913,599, which is more than a day back, so DailyPanel opens. The new case stores 913,660, which is only 86,340 seconds back, so DailyPanel must not open and GameAssets._ga.daily must stay false. The login itself still succeeds, so the news must still arrive. That separates "no chest today" from "login failed".

The second case follows the existing later-start test up to pressing FreeCoin.ChestBtn, waiting and escaping. Then it starts again and expects no DailyPanel, daily false and the news present. I deliberately do not compare coins across that second start. Whether friend payments are counted again on each login is the server's business and is not something this file states. Asserting it would pin behaviour I cannot ground in these lines.

The existing later-start test reads the login's result only through the printed screen. The GameAssets fields it fills are the same ones that ALoginRefusedChangesNothing reads to show that nothing was taken. So I let the successful case check them positively, right after DailyPanel opens: daily true, up true, news equal to the server's text, and people equal to 1. That last value holds because exactly one device, device-2, registered with this code. This makes the refused and successful cases mirror each other on the same fields.

The refused-login checks are five assertions: scene Home, empty news, no update, no daily, no people. I need them a second time for a login that cannot reach the server at all. Rather than copy them, I pull them into a small helper next to Register and let both tests call it. ALoginRefusedChangesNothing keeps exactly the same checks through the helper, so nothing is loosened.

For the unreachable case the file already has a way to point the game at something the server does not serve: the puzzle-failure test starts with server.Url plus "missing/". I reuse that for the login. To make the case meaningful, I first set things up so that a working login would bring everything: a registered friend and a chest a day and a second overdue. Then I start against the missing path and expect no DailyPanel on the printed screen, plus the empty state from the helper. Without that setup, an empty result could simply mean there was nothing to bring. I prefer this to stopping the server inside the test, because Dispose also calls server.Stop(), and stopping it twice is not something this file shows to be safe.

Next is the code entry on Login. AWrongCodeAndTheDevicesOwnCodeAreRefused types 00000 and then the device's own code, and expects ExpiredCode rather than WrongCode on the second try. That tells me "type" replaces the field's text rather than appending to it. Otherwise the second attempt would read as ten digits and be a wrong code. So a case where device-2 first enters 00000, gets WrongCode, stays on Login, and then enters the real code is well founded. It should then land on Home with the FriendAmount of 40 and 200 coins, as in the first test. This pins that a refusal leaves no state that blocks a later correct registration.

The other way out of Login is Login.StartGameBtn, which several puzzle tests press but none examines. The first test's comment names 160 as the starting coins. So pressing start without a code should leave Home with exactly 160, with no friend payment. A later StartOnline should keep the same invitationCode and go past Login to Home. ALoginRefusedChangesNothing already shows that a second start reaches Home, so this expectation rests on what the file shows. The code staying stable matters because other devices register with it.

The daily puzzle has the same once-a-day gap as the chest. After solving, the test reopens the puzzle, sees the "جدول امروز را حل کردی! فردا سر بزن" message and an empty board, but never checks the coins. I add an assertion that coins are still 168 at that point, so that reopening a finished puzzle pays nothing. The test then fakes another day through today_name and checks that the puzzle downloads again with 12 active cells and today_done back at "no". It stops there. I extend it to solve that puzzle too and expect win to show, coins to reach 176 (168 plus another 8) and today_done to be "yes" again. Since the board object is replaced when OnlineMain loads again, I read OnlineMain._onlineMain afresh instead of the board variable held from the first solve, and I mend the comment so it says that solving pays again.

One more small sharpening belongs to the same theme of the puzzle not opening when it should not. Below level 7 the button shows YoungPanel, but the test does not check that the scene stays Home, as it does for the offline case. I add that check so both refusals are held to the same standard.

Finally, the header comment describes the class as running the invitation, login, daily-gift and daily-puzzle flows and checking the state and screen. That stays true, but it now undersells what is covered. I extend its last sentence to mention refused and unreachable logins, the once-a-day limits of the chest and the puzzle, and codes entered after a refusal. I add no new imports: ObscuredPrefs, DateTimeOffset, GameAssets, PlayerPrefs and the rest are already in use here in the same way. No names other files might use change. The server's constructor arguments, the news text and the version are left exactly as they are, because the new assertions compare against them.

@@ -4,7 +4,9 @@
  * a news text and a version, and names a second data folder so that Register can start another
  * device with prefs of its own. Dispose stops the server before the base cleanup. Tests start the
  * game with --server pointing at that server, then check the Login, Home, OnlineMain and
- * OnlineLevelLoader state and the printed screen.
+ * OnlineLevelLoader state and the printed screen. Besides the paths that succeed, they cover
+ * refused and unreachable logins, the once-a-day limits of the chest and the daily puzzle, and a
+ * right code entered after a refused one.
  */
 using System;
 using System.IO;
@@ -57,6 +59,16 @@
         return Do("Login.RegisterCodeBtn");
     }
 
+    /// <summary>Checks that the game reached Home without taking anything from a login.</summary>
+    void AssertNothingFromLogin()
+    {
+        Assert.Equal("Home", Scene);
+        Assert.Equal("", GameAssets._ga.news);
+        Assert.False(GameAssets._ga.up);
+        Assert.False(GameAssets._ga.daily);
+        Assert.Equal(0, (int)GameAssets._ga.people);
+    }
+
     [Fact]
     public void AFirstStartGetsACodeAndAnotherDeviceRegistersWithIt()
     {
@@ -76,6 +88,23 @@
     }
 
     [Fact]
+    public void StartingWithoutACodeKeepsTheStartingCoinsAndTheCode()
+    {
+        StartOnline();
+        string code = PlayerPrefs.GetString("invitationCode");
+        // The start button skips the code: no friend pays, so the coins stay at the 160 start.
+        Do("Login.StartGameBtn");
+        Assert.Equal("Home", Scene);
+        Assert.Equal(160, (int)GameAssets._ga.coins);
+
+        // A later start keeps the code it was given, so other devices can still use it, and goes
+        // past Login.
+        StartOnline();
+        Assert.Equal(code, PlayerPrefs.GetString("invitationCode"));
+        Assert.Equal("Home", Scene);
+    }
+
+    [Fact]
     public void AWrongCodeAndTheDevicesOwnCodeAreRefused()
     {
         StartOnline();
@@ -89,6 +118,25 @@
     }
 
     [Fact]
+    public void ARefusedCodeCanBeFollowedByTheRightOne()
+    {
+        StartOnline();
+        string code = PlayerPrefs.GetString("invitationCode");
+        // The second device first enters a code the server does not know and stays on Login, then
+        // registers with the first device's code as if nothing had been refused.
+        StartOnline("--data", other, "--device", "device-2");
+        Do("type 00000");
+        Assert.Contains("WrongCode: trigger open", Do("Login.RegisterCodeBtn"));
+        Assert.Equal("Login", Scene);
+
+        Do("type " + code);
+        Do("Login.RegisterCodeBtn");
+        Assert.Equal("Home", Scene);
+        Assert.Contains("FriendCoinPanel/FriendAmount: 40", Do("wait 1"));
+        Assert.Equal(200, (int)GameAssets._ga.coins);
+    }
+
+    [Fact]
     public void ALaterStartLogsInWithNewsFriendsTheDailyChestAndTheUpdate()
     {
         StartOnline();
@@ -98,6 +146,12 @@
         Register(PlayerPrefs.GetString("invitationCode"));
 
         Assert.Contains("Canvas/DailyPanel: open", StartOnline());
+        // The login brings the daily flag, the update for version 2.0, the news and the one friend
+        // who registered with this code.
+        Assert.True(GameAssets._ga.daily);
+        Assert.True(GameAssets._ga.up);
+        Assert.Equal("خبر تازه", GameAssets._ga.news);
+        Assert.Equal(1, (int)GameAssets._ga.people);
         Do("FreeCoin.ChestBtn");
         string screen = Do("wait 3");
         Assert.Contains("Canvas/UpdatePanel: open", screen);
@@ -108,6 +162,38 @@
     }
 
     [Fact]
+    public void TheDailyChestIsNotDueWithinADayOfTheLastOne()
+    {
+        StartOnline();
+        // A minute short of a day (86400 s), so the seconds the starts take cannot make it due.
+        ObscuredPrefs.SetInt("dailyGiftTime", (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 86340);
+        Register(PlayerPrefs.GetString("invitationCode"));
+
+        // The login still succeeds and brings the news, only the chest is held back.
+        Assert.DoesNotContain("Canvas/DailyPanel: open", StartOnline());
+        Assert.False(GameAssets._ga.daily);
+        Assert.Equal("خبر تازه", GameAssets._ga.news);
+    }
+
+    [Fact]
+    public void TheDailyChestIsGivenOnlyOnceADay()
+    {
+        StartOnline();
+        ObscuredPrefs.SetInt("dailyGiftTime", (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 86401);
+        Register(PlayerPrefs.GetString("invitationCode"));
+        Assert.Contains("Canvas/DailyPanel: open", StartOnline());
+        Do("FreeCoin.ChestBtn");
+        Do("wait 3");
+        Do("escape");
+
+        // Taking the chest starts the day again, so a start a moment later has no chest to give
+        // though its login succeeds.
+        Assert.DoesNotContain("Canvas/DailyPanel: open", StartOnline());
+        Assert.False(GameAssets._ga.daily);
+        Assert.Equal("خبر تازه", GameAssets._ga.news);
+    }
+
+    [Fact]
     public void ALoginRefusedChangesNothing()
     {
         StartOnline();
@@ -115,11 +201,21 @@
         // no news, update, daily gift or friends set.
         PlayerPrefs.SetString("invitationCode", "99999");
         StartOnline();
-        Assert.Equal("Home", Scene);
-        Assert.Equal("", GameAssets._ga.news);
-        Assert.False(GameAssets._ga.up);
-        Assert.False(GameAssets._ga.daily);
-        Assert.Equal(0, (int)GameAssets._ga.people);
+        AssertNothingFromLogin();
+    }
+
+    [Fact]
+    public void ALoginThatCannotReachTheServerChangesNothing()
+    {
+        StartOnline();
+        // A friend and an overdue chest mean a working login would bring everything.
+        ObscuredPrefs.SetInt("dailyGiftTime", (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 86401);
+        Register(PlayerPrefs.GetString("invitationCode"));
+
+        // Pointing at a path the server does not serve makes the login request fail, and the game
+        // still reaches Home with nothing taken from it.
+        Assert.DoesNotContain("Canvas/DailyPanel: open", Start("--server", server.Url + "missing/"));
+        AssertNothingFromLogin();
     }
 
     [Fact]
@@ -130,6 +226,7 @@
         // Below level 7 the daily-puzzle button shows YoungPanel, and offline at level 7 it shows
         // noNet and stays on Home.
         Assert.Contains("Canvas/YoungPanel: shown", Do("OnlineLogin.OpenBtn"));
+        Assert.Equal("Home", Scene);
 
         SetLevel(7);
         Start("--offline");
@@ -164,15 +261,24 @@
         Do("OnlineMain.Home");
         Do("OnlineLogin.OpenBtn");
         Assert.Contains("Msg: جدول امروز را حل کردی! فردا سر بزن", GameHost.Screen());
+        // Reopening a finished puzzle pays nothing more.
+        Assert.Equal(168, (int)GameAssets._ga.coins);
         Assert.Equal(0, OnlineMain._onlineMain.active_arr.Count(a => a == 1));
 
         // A different today_name makes the stored puzzle count as another day's, so opening
-        // downloads it again and today_done goes back to no.
+        // downloads it again, today_done goes back to no and solving it pays once more.
         PlayerPrefs.SetString("today_name", "yesterday");
         Do("OnlineMain.Home");
         Do("OnlineLogin.OpenBtn");
         Assert.Equal(12, OnlineMain._onlineMain.active_arr.Count(a => a == 1));
         Assert.Equal("no", PlayerPrefs.GetString("today_done"));
+
+        SolveLevel();
+        Do("wait 1");
+        Assert.True(OnlineMain._onlineMain.win.activeSelf);
+        // 176 is the 168 from the first day plus another 8.
+        Assert.Equal(176, (int)GameAssets._ga.coins);
+        Assert.Equal("yes", PlayerPrefs.GetString("today_done"));
     }
 
     [Fact]
